The counter update removes the asynchronous channel performance counters before it installs the SIP instance ones, but nothing ever puts the old ones back. After a rollback, or when the new installation fails, the machine can end up with neither set. Both cases should leave the old counters in place again if this update removed them. Update should still return true after a failed installation, but a later commit must not try to commit it. Commit and rollback should just trace when there is nothing to do, and each prepare should start clean.

The update here is a swap: the asynchronous channel counters are uninstalled, then the SIP instance counters are installed. Only the second half can be taken back. The old set is uninstalled with a throwaway empty dictionary, and nothing remembers that this happened. Rollback only calls PerfInstaller.Rollback with PerfInstallerState, which concerns the new counters. So a rollback that works perfectly still leaves the machine without the counters it had before the update started.

The failure path inside Update has the same hole. If PerfInstaller.Install throws, the outer catch traces the exception and the method goes on to return true. The old counters are already gone by then, and the new ones are absent or only partly there. Because the step reports success, the wider update probably carries on to Commit, which hands the state of a failed installation to PerfInstaller.Commit. That either throws and is traced, or finalises something that was never completed.

The root cause is that the class does not record how far the swap got. Two facts are enough: whether the removal of the old counters completed, and whether there is an installation of the new ones waiting for Commit or Rollback. I keep them as two booleans beside PerfInstallerState, because they share its lifetime: Update writes them, and the later calls read them. A single progress value would be awkward, since the removal may fail while the installation succeeds, so the two facts really are independent.

I could have made Update return false when the installation fails and left the cleanup to the caller. The present code deliberately returns true there, and changing that could stop an entire server update over monitoring counters. It would also rest on the caller reacting with Rollback, which I would have to check. Undoing the swap on the spot keeps the return value and still leaves the machine consistent, so the failed step becomes one that had no lasting effect.

Rollback and the failure branch then need the same work, so it goes in one private method, UndoCounterSwap. The order matters: the new counters are rolled back first and the old ones reinstalled after, the reverse of what Update did. Should the two sets overlap in any registration, the old one has the last word. Each half has its own try and catch, so a failing rollback of the new counters is traced and the old ones are still restored. The existing rollback messages keep their wording.

Restoring the old set means running its installer forwards. It gets its own InstallContext and its own empty dictionary, just as the removal does, and Install is followed by Commit on that dictionary, because no later call will finish that small installation. I do not mix it into PerfInstallerState, since that dictionary belongs to the new installer and two installers writing to it could overwrite each other's entries.

The note about the removal is set straight after Uninstall returns, inside the inner try. If Uninstall throws, the exception is swallowed as before and the note stays false, so the undo will not install counters that this update did not demonstrably remove. One doubt remains: an uninstaller may return quietly when the counters were never registered, and then an undo would create them. How the old installer behaves there should be checked, but an unused counter set seems a smaller harm than a missing one.

The note about the new counters is set just before Install, not after it, because an installation that throws halfway may already have written something that needs rolling back. The undo clears it before calling PerfInstaller.Rollback, so Commit can never pick up a failed installation, even if that rollback throws too. The note for the old counters is cleared only once they are back. If restoring them fails inside Update, a later Rollback therefore tries again. Commit clears neither, so a Rollback that comes after a successful Commit still acts.

Take an Update where Uninstall succeeds and Install throws. At present the failure is traced, true is returned, both sets are unusable, and Commit calls PerfInstaller.Commit anyway. With the new behaviour the failure is traced, the partial installation is rolled back, the old counters are installed again and true is returned. Commit then traces that nothing was installed and returns. Now take an Update where both halves succeed, followed by Rollback. Today only the new counters are removed, whereas afterwards the old ones return as well.

Prepare has to take part, because the notes outlive one run if the same object is prepared again. It already gives PerfInstaller a fresh context, so it is the natural place to clear PerfInstallerState and both booleans. Without that, a Rollback straight after a second Prepare could act on what the first run left behind. It also means that Rollback after Prepare alone, with no Update between, only traces that there is nothing left to roll back and no longer passes an empty dictionary to the installer.

Tests would need the two installers to be replaceable or a machine where counters may be registered, so some of this is probably best checked by hand. The cases worth pinning down are a rollback after a full swap, a failed installation followed by Commit, a removal that throws followed by Rollback, which must not install the old set, and a rollback of the new counters that throws, after which the old set must still return. The ordinary path of Update and Commit should keep its calls and its trace messages exactly. The comments that describe the dictionary handling and the return value also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Replaces the asynchronous channel performance counters with the SIP instance counters during an
  * automatic update, logging each step through Trace. Update uninstalls the old counters, ignoring
  * any failure there, then installs the new ones into a saved-state dictionary. Commit and Rollback
- * later hand that same dictionary back to the same installer. Commit, Rollback and Update each
- * catch and trace their own exceptions, so none of them throws into the wider update.
+ * later hand that same dictionary back to the same installer. Rollback, and Update itself when the
+ * install fails, also put the old counters back if Update had removed them. Commit, Rollback and
+ * Update each catch and trace their own exceptions, so none of them throws into the wider update.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,61 @@
         PerformanceCounterInstaller PerfInstaller = PerfmonCounters.SipInstanceCounters.Installer;
         Dictionary<string, object> PerfInstallerState = new Dictionary<string, object>();
 
+        // How far the last Update got: whether it removed the old counters, and whether an install
+        // of the new ones is waiting for Commit or Rollback.
+        bool OldCountersRemoved = false;
+        bool NewCountersPending = false;
+
+        /// <summary>
+        /// Takes back what the last Update changed: first the new counters, then the removal of the
+        /// old ones. Each half traces its own failure, so one cannot prevent the other.
+        /// </summary>
+        private void UndoCounterSwap(UpdateContext context)
+        {
+            if (NewCountersPending)
+            {
+                // Cleared first, so a failed install can never be committed later.
+                NewCountersPending = false;
+                try
+                {
+                    PerfInstaller.Rollback(PerfInstallerState);
+                    Trace(context, String.Format("Performance counters installation rolled back"));
+                }
+                catch (Exception ex)
+                {
+                    Trace(context, String.Format("Performance counters installation rollback failed: {0}", ex.ToString()));
+                }
+            }
+
+            if (OldCountersRemoved)
+            {
+                try
+                {
+                    Dictionary<string, object> state = new Dictionary<string, object>();
+                    System.Configuration.Install.Installer oldInstaller = PerfmonCounters.AsyncChannelCounters.Installer;
+                    oldInstaller.Context = new System.Configuration.Install.InstallContext();
+                    oldInstaller.Install(state);
+                    oldInstaller.Commit(state);
+                    OldCountersRemoved = false;
+                    Trace(context, String.Format("Old performance counters restored"));
+                }
+                catch (Exception ex)
+                {
+                    Trace(context, String.Format("Old performance counters restore failed: {0}", ex.ToString()));
+                }
+            }
+        }
+
         #region IUpdater Members
 
         public void Commit(UpdateContext context, Version originalVersion, Version newVersion)
         {
+            if (!NewCountersPending)
+            {
+                Trace(context, String.Format("Performance counters were not installed, nothing to commit"));
+                return;
+            }
+
             try
             {
                 PerfInstaller.Commit(PerfInstallerState);
@@ -58,20 +110,23 @@
             // This is the only place the shown code gives PerfInstaller a context: a fresh one for
             // each Prepare call.
             PerfInstaller.Context = new System.Configuration.Install.InstallContext();
+
+            // Forget any earlier run, so that an undo never acts on stale state.
+            PerfInstallerState.Clear();
+            OldCountersRemoved = false;
+            NewCountersPending = false;
             return true;
         }
 
         public void Rollback(UpdateContext context, Version originalVersion, Version newVersion)
         {
-            try
+            if (!NewCountersPending && !OldCountersRemoved)
             {
-                PerfInstaller.Rollback(PerfInstallerState);
-                Trace(context, String.Format("Performance counters installation rolled back"));
+                Trace(context, String.Format("Performance counters have nothing left to roll back"));
+                return;
             }
-            catch (Exception ex)
-            {
-                Trace(context, String.Format("Performance counters installation rollback failed: {0}", ex.ToString()));
-            }
+
+            UndoCounterSwap(context);
         }
 
         public bool Update(UpdateContext context, Version originalVersion, Version newVersion)
@@ -89,19 +144,23 @@
                     installer1 = PerfmonCounters.AsyncChannelCounters.Installer;
                     installer1.Context = new System.Configuration.Install.InstallContext();
                     installer1.Uninstall(new Dictionary<string, object>());
+                    OldCountersRemoved = true;
                 }
                 catch { }
 
 
                 Trace(context, String.Format("Performance counters installation started"));
+                // Set before the install, because one that throws may have been partly done.
+                NewCountersPending = true;
                 PerfInstaller.Install(PerfInstallerState);
             }
             catch (Exception ex)
             {
                 Trace(context, String.Format("Performance counters update failed: {0}", ex.ToString()));
+                UndoCounterSwap(context);
             }
 
-            // Returns true even when the install threw and was only traced, so this step never
+            // Returns true even when the install threw and was traced and undone, so this step never
             // reports failure to its caller.
             return true;
         }
